The collection works out which IO variables belong to its section in more than one place. Rebuilding the items and checking them against the declaration each find the section's start and end and each filter the variables, and the insert position repeats the end-of-section search. If one copy changes and another does not, the rows and the check stop agreeing, and the grid is rebuilt needlessly or shows the wrong rows. Please have the section's extent and its included variables decided once and used everywhere. Rows, their order, insert positions and raised events must stay as they are.

Two private methods answer the same question independently. RefreshItems asks IOVarDeclaration for the section position, searches for that section and the following one, loops over the indices between them and keeps the variables that pass IsIncluded. UpdateCollection does the same position lookup, the same two searches, the same loop and the same filter, but compares each variable with an existing item instead of creating one. GetIOInsertIndex falls back to the start of the next section, which is the end search a third time, on its own linked-object collection.

The copies agree today, so there is no wrong result to fix. The weakness is that they must agree. UpdateCollection returning true means that the current items are what a rebuild would produce, give or take dummies. If someone adjusted the filter or the bounds in only one of the two methods, the check would either fail against rows that were just built, or accept rows that a rebuild would not create. Nothing in the code ties the two loops together.

I want one private method that returns the section's included variables in declaration order, and a small one for the section's end. The end search needs its own method because GetIOInsertIndex works on a collection it obtains itself rather than on m_IOVariables, so the collection has to be a parameter. It also needs only the end, so a helper that always computes both bounds would cost it a pointless search for the start.

For the included variables I considered a lazy iterator. It would avoid a temporary list, but its body would only start running at the first step of the loop. In UpdateCollection that would move the section searches behind SkipEmptyItems(0), which can drop items and raise removal events. Returning a filled list keeps the searches ahead of that call, where they are now. The price is a short-lived list per change, and the kinds of all variables in the section are read before the comparison starts, even when it fails early. On such a failure the rebuild reads them all anyway, so I accept that.

Take a section spanning indices 3 to 7 where the variable at index 5 has the kind Empty. Under the present lines RefreshItems gets start 3 and end 8, creates a list with capacity 9 and adds four items. Under the new lines the helper returns those same four variables in the same order, the list gets capacity 8, and the same four items are added. Only the reserved capacity differs, because it now follows the included variables instead of the raw span, and the comment with its example has to say so. When GetIOInsertIndex reaches its fallback for that section it returns 8 both before and after.

For the comparison, take items A, dummy, B. Against included variables A and B, the walk matches A, skips the dummy, matches B and ends with curItem at 3, equal to the item count, so the result is true. Against A, C, B it stops at C and returns false. Both outcomes carry over, since the test on curItem and the Equals call stay as they are and only the source of the variables changes. An empty section yields an empty list, so the loop is skipped and the following checks on the item count see the same state as before.

The public surface does not move. The item class and the root item construct this collection with a parent and a section type, and the item class also uses members such as Count, Remove and WorkingContext; none of those signatures change. IsIncluded stays as the single definition of the filter and is now called from one place only. The new helper reads m_IOVariables directly, exactly as both loops already do, so it adds no new requirement about when it may be called.

A test should pin the agreement itself: after a rebuild of a section that has neighbours on both sides and one Empty variable inside, the rows hold only the included variables in order, and a change notification that alters nothing in the section leaves the existing item instances in place. A second case should delete one variable and expect a single removal event at its index while the other rows survive. A third should ask for an insert index past the last item and expect the start of the next section.

@@ -155,7 +155,7 @@
                 }
 
                 // Search the start of the next section.
-                return IOVarDeclaration.FindSection(ioVariables, IOVarDeclaration.GetSectionPos(m_SectionType) + 1);
+                return FindSectionEnd(ioVariables);
             }
         }
 
@@ -507,22 +507,15 @@
         private void RefreshItems()
         {
             // Replace all items of the collection.
-            int sectionPos = IOVarDeclaration.GetSectionPos(m_SectionType);
-            int start = IOVarDeclaration.FindSection(m_IOVariables, sectionPos);
-            int end = IOVarDeclaration.FindSection(m_IOVariables, sectionPos + 1);
-            // The spare capacity of 4 leaves room for dummy rows. Example: a section spanning
-            // indices 3 to 7 gives start 3 and end 8, so the capacity is 5 + 4 = 9.
-            m_Items = new List<InterfaceItem>(end - start + 4);
+            List<IDomainObject> ioVariables = GetIncludedVariables();
+            // The spare capacity of 4 leaves room for dummy rows. Example: a section with
+            // 5 included variables gets the capacity 5 + 4 = 9.
+            m_Items = new List<InterfaceItem>(ioVariables.Count + 4);
 
             // Add the new items to the collection.
-            for (int i = start; i < end; ++i)
-            {
-                IDomainObject ioVariable = m_IOVariables[i];
-                // Variables whose kind is unset or Empty get no row.
-                if (IsIncluded(ioVariable))
-                {
-                    m_Items.Add(new InterfaceItem(this, ioVariable));
-                }
+            foreach (IDomainObject ioVariable in ioVariables)
+            {
+                m_Items.Add(new InterfaceItem(this, ioVariable));
             }
 
             // Create a dummy entry, which is always actually in the grid.
@@ -553,24 +546,18 @@
         /// </summary>
         private bool UpdateCollection()
         {
-            // Search the section.
-            int sectionPos = IOVarDeclaration.GetSectionPos(m_SectionType);
-            int start = IOVarDeclaration.FindSection(m_IOVariables, sectionPos);
-            int end = IOVarDeclaration.FindSection(m_IOVariables, sectionPos + 1);
+            // Get the variables before SkipEmptyItems raises any removal event.
+            List<IDomainObject> ioVariables = GetIncludedVariables();
             int curItem = SkipEmptyItems(0);
 
-            for (int i = start; i < end; ++i)
-            {
-                // Compare the included variables with the items.
-                IDomainObject ioVariable = m_IOVariables[i];
-                if (IsIncluded(ioVariable))
-                {
-                    if (curItem >= m_Items.Count || !ioVariable.Equals(m_Items[curItem].IOVariable))
-                    {
-                        return false;
-                    }
-                    curItem = SkipEmptyItems(curItem + 1);
-                }
+            // Compare the included variables with the items.
+            foreach (IDomainObject ioVariable in ioVariables)
+            {
+                if (curItem >= m_Items.Count || !ioVariable.Equals(m_Items[curItem].IOVariable))
+                {
+                    return false;
+                }
+                curItem = SkipEmptyItems(curItem + 1);
             }
             // Trailing dummies were already skipped, so any leftover item is a real row with no
             // matching variable.
@@ -617,6 +604,34 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns the index behind the last variable of the section, i.e. the start of the next one.
+        /// </summary>
+        private int FindSectionEnd(IDomainObjectCollection ioVariables)
+        {
+            return IOVarDeclaration.FindSection(ioVariables, IOVarDeclaration.GetSectionPos(m_SectionType) + 1);
+        }
+
+        /// <summary>
+        /// Returns the variables of the section that get a row, in declaration order.
+        /// </summary>
+        private List<IDomainObject> GetIncludedVariables()
+        {
+            int start = IOVarDeclaration.FindSection(m_IOVariables, IOVarDeclaration.GetSectionPos(m_SectionType));
+            int end = FindSectionEnd(m_IOVariables);
+            List<IDomainObject> included = new List<IDomainObject>();
+            for (int i = start; i < end; ++i)
+            {
+                IDomainObject ioVariable = m_IOVariables[i];
+                // Variables whose kind is unset or Empty get no row.
+                if (IsIncluded(ioVariable))
+                {
+                    included.Add(ioVariable);
+                }
+            }
+            return included;
+        }
+
         private static bool IsIncluded(IDomainObject ioVariable)
         {
             object variableKind = ioVariable.GetAttribute(23);
